The symbol passes only half handle expression-bodied members whose body stands on the lines after the header. When the header ends in "=>", it counts as having a body, yet the expression lines are left in place and the pass goes on to read them as if they were declarations. When "=>" starts the next line instead, no body is recognised at all. Both layouts should count as a member with a body, and the whole expression up to its closing semicolon should be consumed, including when it holds a lambda block. Block bodies must behave as they do today.

The need comes from a mismatch between two parts of the body scanning. HasInlineBody is documented to say yes when the line ends in "=>" and the body continues below. The private MarkBody, which has to take that body out of the pass's way, knows only braces. If the header has no "{", it looks at the next code line and returns straight away unless that line starts with "{". An expression body therefore counts as a body, but none of its lines become "ignore".

Take a header "public int Total =>" followed by "price * count;". Today HasInlineBody gives true, MarkBody finds "price * count;" as the next code line, sees no opening brace and returns. The expression line stays, and the pass probably tries to classify it as a member of the type. With the new lines the header's arrow leads into MarkExpressionBody, which turns "price * count;" into "ignore" and stops there, because the bracket depth is zero and the text ends in a semicolon.

The second layout is "public int Total" with "=> price * count;" below it. Here the present return in HasInlineBody only accepts "{" at the start of the next code line, so the answer is false. I let it accept "=>" there too, and MarkBody makes the same test on the same line. The two have to agree, otherwise I would only move the mismatch from one layout to the other. CodeDetails asks HasInlineBody and also calls MarkBody and StripInlineBody, so a member in this layout will now be reported as having a body where it was not before. That is the intended difference.

A simpler answer would be to mark just the one line after the arrow, but expressions often run over several lines. Stopping at the first semicolon fails as well, because a lambda with a block has semicolons of its own. So I count round, square and curly brackets together and accept a final semicolon only at depth zero. For "=> items.Select(item =>", "{", "return item.Size;", "}).Sum();" the depth runs 1, 2, 2, 0. The semicolon after item.Size is passed over, and the last line ends the body.

The existing brace loop cannot do this job, since it ends as soon as its depth is zero or less, which for a plain expression is after the first line. I keep that loop untouched and leave the "{" test in front of the new branch. A header ending in "=>" with "{" on the next code line, as with a lambda initialiser, therefore still takes the old path and marks the same lines as before. A header that has a brace of its own never reaches the new branch.

Comments need some care: "price * count; // net" does not end in a semicolon as raw text. I split the comment off with NameParser.SplitComment before counting and testing, so brackets inside a comment do not disturb the depth either. A carriage return at the end is trimmed first for the same reason. Lines already marked "ignore" are skipped, as the block loop does.

The main risk is running too far when no closing semicolon turns up. If the depth falls below zero, the line closes something the body never opened, so it belongs to the enclosing block; I return without marking it. The depth starts at zero and not at the header's own balance, because the raw header line may be only the first line of a parameter list and would then look permanently open. An expression that starts on the header line and wraps after an operator, such as "=> price *", stays outside this change: the prepared header may have lost its semicolon, so I could not reliably tell a wrapped expression from a finished one.

A test should pin down both arrow layouts, the lambda block, a trailing comment after the semicolon, and a member following the body that must survive unmarked. It should also check that a "{" block under a plain header is marked up to its closing brace as now, and that a lone "}" met before any semicolon is kept. It still has to be checked that a field initialiser with its lambda arrow on the next line suits the callers, since HasInlineBody now answers true there too.

@@ -413,9 +413,10 @@
     }
 
     /// <summary>
-    /// True when a block follows the declaration: the next code line opens it ("{" on its own
-    /// line, as the pre-pass leaves blocks), or the line ends in "=>" and the body continues on
-    /// the next lines. Braces on the line itself ("int X { get; set; }") are no following block.
+    /// True when a body follows the declaration: the next code line opens a block ("{" on its own
+    /// line, as the pre-pass leaves blocks) or starts with "=>", or the line ends in "=>" and the
+    /// body continues on the next lines. Braces on the line itself ("int X { get; set; }") are no
+    /// following body.
     /// </summary>
     public static bool HasInlineBody(string line, List<string> lines, int lineIndex)
     {
@@ -424,13 +425,15 @@
             return true;
         }
         int next = NextCodeLine(lines, lineIndex);
-        return next > -1 && lines[next].Trim().StartsWith("{", System.StringComparison.Ordinal);
+        return next > -1 && (lines[next].Trim().StartsWith("{", System.StringComparison.Ordinal) || StartsWithArrow(lines[next]));
     }
 
     /// <summary>
     /// Marks the body of the declaration on lines[lineIndex] as consumed ("ignore"), so the pass
     /// does not read it: the block that starts on the line or on the next code line, up to its
-    /// closing brace. The header line itself is kept.
+    /// closing brace, or the expression on the lines after the header ("=>" at the end of the
+    /// header or at the start of the next code line), up to its semicolon. The header line itself
+    /// is kept.
     /// </summary>
     public static void MarkBody(List<string> lines, int lineIndex)
     {
@@ -447,6 +450,10 @@
             int next = NextCodeLine(lines, lineIndex);
             if (next == -1 || !lines[next].Trim().StartsWith("{", System.StringComparison.Ordinal))
             {
+                if (next > -1 && (StringExtensions.EndsWithExact(header.TrimEnd(), "=>") || StartsWithArrow(lines[next])))
+                {
+                    MarkExpressionBody(lines, next);
+                }
                 return;
             }
             index = next;
@@ -500,6 +507,41 @@
             return index;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Marks an expression body from its first line up to the line whose semicolon ends it;
+    /// semicolons inside open brackets (the block of a lambda) do not end it. A line that closes
+    /// more than the body has opened belongs to the enclosing block and is kept.
+    /// </summary>
+    private static void MarkExpressionBody(List<string> lines, int firstIndex)
+    {
+        int depth = 0;
+        for (int index = firstIndex; index < lines.Count; index++)
+        {
+            if (lines[index] == "ignore")
+            {
+                continue;
+            }
+            string comment;
+            string text = lines[index].TrimEnd('\r');
+            NameParser.SplitComment(ref text, out comment, false);
+            depth += BraceBalance(text) + StringFunctions.CountChar(text, '(', false) - StringFunctions.CountChar(text, ')', false) + StringFunctions.CountChar(text, '[', false) - StringFunctions.CountChar(text, ']', false);
+            if (depth < 0)
+            {
+                return;
+            }
+            lines[index] = "ignore";
+            if (depth == 0 && StringExtensions.EndsWithExact(text.TrimEnd(), ";"))
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool StartsWithArrow(string line)
+    {
+        return line.Trim().StartsWith("=>", System.StringComparison.Ordinal);
     }
 
     private static int BraceBalance(string line)
